The player tests wait for fixed real times, so on a slow or heavily loaded machine they can fail although the players work. The scroll test then even blames a lost X event when its thread was merely late. Let whoever runs the tests stretch all these time limits by setting the environment variable PLAYER_TESTS_TIME_SCALE to a factor from 1 to 10. Unset, the limits stay as they are; any other value must be refused with a clear message. No check may lose its meaning at a larger factor, and a slow scroll run should fail with a message that says so.

Every timed wait in Pump is turned into a deadline by adding a literal number of milliseconds to DateTime.Now. While the deadline has not passed, Pump handles messages, tries the condition and sleeps 20 ms. That is a sound way to wait, but the number is tuned to a machine that keeps up. When the machine does not, the deadline passes and the test reports a fault in the player that may not be there.

Raising the literals for everybody would be the obvious cure, but it is the wrong one. A wait whose condition can come true ends early, so a bigger number costs nothing there. A wait whose condition never comes true runs its full length each time, and every ordinary run would pay for it. The right factor also depends on the machine, which the source cannot know. An environment variable fits, because the person running the tests can set it without touching the code.

I put the factor into a small helper, Scaled, that takes milliseconds and returns milliseconds. Pump calls it once, so every wait that goes through Pump is covered without changing a call. With the variable unset, ParseTimeScale returns 1 and Scaled(4000) is 4000, exactly the present deadline. With the variable at 2 the same wait may last 8000 ms, and it still returns as soon as its condition holds.

The excerpt test needs more care, because it has a second limit of its own. It pumps for at most 5000 ms and then demands that the elapsed time lies between 1 and 3.5 seconds. Suppose the stop event arrives after 4.2 seconds on a loaded machine. Pump is content today, but InRange fails. Stretching Pump alone would therefore leave this test just as fragile as it is, so the upper bound has to grow too.

Growing only the bound would hollow out the check. Its comment says that the excerpt ends well before the file does, and the file is 6 seconds long. At a factor of 2 the bound is 7 seconds, and a player that ignored the excerpt end and ran from second 1 to the end of a 6 second file would finish in about 5 and pass. So the tone has to be stretched by the same factor. At 2 it lasts 12 seconds, such a player needs about 11, and both the 7 second bound and the 10 second pump catch it. The 4.2 second case passes. The lower bound of 1 stays, since a slow machine does not make a one second excerpt any shorter.

The scroll test does not use Pump; it joins its thread for 30000 ms, so that limit goes through Scaled separately. It has another weakness. When the join times out, the code takes this as proof of a hang and goes straight on to open a display and build the event that frees the thread. A thread that was simply late leaves its loop once stop is set, yet the test still ends up treating it as hung.

The stop flag already offers a way to tell the two apart. A slow thread sees it after the scroll it is working on, while a thread stuck inside a scroll never gets that far. I add a second join of 2000 ms, also scaled, right after the flag is written. If the thread finishes in that time, the test fails with a message that says the scrolls were late and names the variable. It remains a failure, so no check is loosened; only the diagnosis changes. A truly stuck thread takes the same route as now, after at least two more seconds.

Which values to accept matters as well. A factor below 1 would shorten the waits that watch for events that must not come, and so quietly weaken them, which is why I refuse it. An upper limit of 10 keeps a typing slip from turning the 30 second join into something close to an hour. Parsing uses the invariant culture, so 2.5 means the same on every machine, and 2,5 is refused instead of being read as 25. NaN fails both comparisons and is refused too. The exception text repeats the rejected value and the allowed range.

I considered reading the factor once into a static field. A bad value would then surface as a type initialisation failure, and the main form and music file tests also call PlayerTests.StartQuickTime, so they would break over a setting that has nothing to do with them. Reading it inside Scaled confines the error to the tests that actually wait. The cost of reading an environment variable for each wait is negligible beside the waits themselves.

The parser takes its text as an argument, so it can be tested without altering the process environment while other tests may be running. The cases should pin down that a missing value gives 1, that both ends of the range are accepted and that a fraction is read with a point. They should also show that 0.5, 11, 2,5, NaN and a plain word are each refused with the offending text in the message. The stretched waits themselves need no test of their own, because the existing tests run through them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -33,9 +34,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Environment variable that stretches the time limits on a slow machine: a factor from 1 to 10.
+		/// Less than 1 is refused: it would cut short the waits for events that must not come.
+		/// </summary>
+		private const string TimeScaleVariable = "PLAYER_TESTS_TIME_SCALE";
+
+		private static double ParseTimeScale(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 1;
+			double scale;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) && scale >= 1 && scale <= 10)
+				return scale;
+			throw new FormatException(TimeScaleVariable + " must be a number from 1 to 10, not '" + text + "'");
+		}
+
+		/// <summary>
+		/// Read at each wait, not in a static field: a bad value must not break the other test classes
+		/// that only call StartQuickTime.
+		/// </summary>
+		private static int Scaled(int milliseconds)
+		{
+			return (int)(milliseconds * ParseTimeScale(Environment.GetEnvironmentVariable(TimeScaleVariable)));
+		}
+
 		private static bool Pump(Func<bool> until, int milliseconds)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			DateTime end = DateTime.Now.AddMilliseconds(Scaled(milliseconds));
 			while (DateTime.Now < end)
 			{
 				Application.DoEvents();
@@ -117,7 +143,7 @@
 		[InlineData(".m4a")]
 		public void ZapPlayStopsAtTheExcerptEnd(string ext)
 		{
-			string file = TestMedia.Tone(Path.Combine(TestMedia.NewFolder(), "c" + ext), 6);
+			string file = TestMedia.Tone(Path.Combine(TestMedia.NewFolder(), "c" + ext), Scaled(6000) / 1000.0);
 			var positions = new List<CurrentPositionChangedEventArgs>();
 			var stops = new List<StopMusicPlaybackEventArgs>();
 			MusicPlayer player = NewPlayer(file, positions, stops);
@@ -127,7 +153,8 @@
 			Assert.Equal(PlayState.ZapPlaying, player.PlayState);
 			Assert.True(Pump(() => stops.Count > 0, 5000), "the excerpt does not stop");
 			// Excerpt 1 s..2 s: it ends when the position passes 2 s, well before the file's end.
-			Assert.InRange((DateTime.Now - start).TotalSeconds, 1, 3.5);
+			// The file stretches with the limit, so that playing on to its end is always too late.
+			Assert.InRange((DateTime.Now - start).TotalSeconds, 1, Scaled(3500) / 1000.0);
 			Assert.Equal(PlaybackStopState.MediaEnded, stops[stops.Count - 1].State);
 			Assert.Equal(PlayState.Stopped, player.PlayState);
 		}
@@ -206,9 +233,12 @@
 			ui.IsBackground = true;
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
-			if (ui.Join(30000))
+			if (ui.Join(Scaled(30000)))
 				return;
 			Volatile.Write(ref stop, true);
+			// A thread that is only slow sees the flag after its current scroll; one that hangs does not.
+			if (ui.Join(Scaled(2000)))
+				Assert.Fail("the scrolls were slow, not hung; " + TimeScaleVariable + " gives them more time");
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
 			long[] noExpose = new long[24];
 			noExpose[0] = 14;
@@ -222,5 +252,27 @@
 			XCloseDisplay(display);
 			Assert.Fail("a scroll waited for an X event that another thread took");
 		}
+
+		[Theory]
+		[InlineData(null, 1.0)]
+		[InlineData("1", 1.0)]
+		[InlineData("2.5", 2.5)]
+		[InlineData("10", 10.0)]
+		public void TimeScaleIsOneUnlessSet(string text, double expected)
+		{
+			Assert.Equal(expected, ParseTimeScale(text));
+		}
+
+		[Theory]
+		[InlineData("0.5")]
+		[InlineData("11")]
+		[InlineData("2,5")]
+		[InlineData("NaN")]
+		[InlineData("slow")]
+		public void BadTimeScaleIsRefused(string text)
+		{
+			FormatException e = Assert.Throws<FormatException>(() => ParseTimeScale(text));
+			Assert.Contains("'" + text + "'", e.Message);
+		}
 	}
 }
